The login history does not agree with itself about when two names mean the same user. Trailing whitespace is ignored when a stored entry is replaced, but it counts when looking up, deleting or resolving the active user, and also when it sits on the incoming record. One user can end up with two entries, or an active name that finds nothing.

A name should identify one user regardless of trailing whitespace, in every operation and in files already on disk. Where duplicates exist, the most recently added entry should count, in lookups and in saved data. The file format must not change.

The history has no single rule for what makes two names equal. UpdateUser trims the stored name and compares it with the incoming name as it stands. DeleteUser uses a plain Equals, and FindUserhistoryRecord and Exists use a plain ==. GetActiveUser passes ActiveUserName straight into that exact lookup. Each choice is defensible alone, but together they let one user become two.

The full constructor trims, as the comment at the top of the file says, so most fresh records are clean. The gap is the InputedUserName property, an ordinary auto-property. Anything that assigns it directly keeps whatever whitespace it was given, and that includes the JSON deserializer, which fills records through the public setters. So an entry with trailing blanks in an existing file comes back with them on every Load and goes out again on every Save.

A concrete case: the list holds "alice", and UpdateUser receives a record whose InputedUserName was set to "alice  ". The present test is "alice".Equals("alice  "), which is false, so nothing is removed and the list ends with two entries. In the opposite direction, a stored "alice  " is trimmed first and does get replaced by "alice". The outcome depends on which side carries the blanks.

A second case: a file has ActiveUserName "bob " and records "bob " and "bob". Today Load adds both, and the active user resolves to the first. DeleteUser("bob") then removes only the second and leaves "bob " behind. If UpdateUser is called with "bob" instead, both old entries go and a clean one is added, but ActiveUserName is still "bob ", so GetActiveUser returns null although the user is plainly there.

I want the rule to live where names enter, not at each comparison. Trimming both sides inside every lambda would make the comparisons agree, but records would still carry blanks, callers would read them back from InputedUserName, and the next new comparison could forget the rule. If the setter strips trailing whitespace, a record cannot hold a name in the wrong form, and the deserializer goes through the same door. The comparisons between records become simple equality.

The active name needs the same treatment, because it is a free string that callers assign and Load restores. The login widget compares ActiveUserName ordinally with a user name before it deletes that user, so keeping both properties in the same form helps that comparison when the name comes from a record. If the widget passes raw typed text there, its own comparison can still miss, which remains to be checked on that side. The deletion itself works either way, and a dangling active name just resolves to nothing.

Plain string arguments to DeleteUser, FindUserhistoryRecord and Exists do not pass through either setter, so those methods have to normalize what they are given. One small helper on UserRecord serves the setters and these methods, so there is one definition of the rule. It only uses TrimEnd: leading whitespace and letter case keep distinguishing users, since nothing here treats those as equal and guessing would merge real accounts.

The helper also turns null into an empty string. The property is declared non-null, yet JSON can hold a null name, and today such a record loads and then makes the TrimEnd call in UpdateUser throw. As an empty name it is simply what IsBad already describes. One visible consequence is that a name made only of whitespace, assigned through the property, now counts as bad, where IsNullOrEmpty currently says false. I think that is the right answer for a name with nothing in it.

Duplicates are the remaining question. Normalizing names in a file with "bob " and "bob" produces two records that are now truly equal, so Load has to fold them. UpdateUser already implies the policy: the old entry goes and the new one is appended last. So the later record is the more recent one, and I keep that. In the example the active name may have pointed at the earlier spelling, so its flags give way to the later record's. That is a real choice, but position is the only evidence of age that the list itself keeps.

Save should apply the same folding. UserRecordHistory is a List, so a caller can Add directly or rename a record already in the list, and neither passes through UpdateUser. Save and Load already do nearly the same work, skipping nulls and cloning the rest, so one private method can do the copying for both and keep the last record per name. It compares against what it has collected so far, which is quadratic, but a list of remembered logins is probably short enough that a dictionary would only obscure the ordering.

Lookup then has to agree with saving. FindUserhistoryRecord returns the first match at present; if Save keeps the last, an in-memory duplicate would give one answer before a restart and another after it. Searching from the end removes that difference. When names are unique, first and last are the same record. Exists can then ask the lookup instead of repeating the condition.

Several things must hold still. The storage class keeps its ActiveUserName and Records properties, and the record's JSON property is still InputedUserName, since a private backing field is not serialized by default. DeleteUser keeps returning true whether or not something matched, because callers may rely on it. The constructor can stay as it is: its trimming is now redundant but harmless. Load still empties the list before reading, so an unreadable file behaves as before.

With the new code, the first example ends with one record named "alice", the one passed in, because its name was stripped on assignment and the stored one equals it. The second file loads as a single "bob", taken from the later record, with ActiveUserName "bob". GetActiveUser finds it, DeleteUser("bob ") and DeleteUser("bob") both remove it, and the next Save writes the cleaned form.

Tests should pin down both directions of UpdateUser with blanks on either side, and lookup, existence and deletion with a padded argument. A Load test should use a file with padded duplicates, a padded active name, a null record and a null name, and check the count, the order and which record's flags survive. A Save test should Add two equal names directly and confirm that one is written and that it matches what the lookup returns. I would also assert that " alice" and "Alice" stay separate from "alice", so that the rule is not widened by accident.

@@ -1,9 +1,11 @@
 /*
  * Keeps remembered login entries in memory and stores them as indented JSON. UserRecord holds one
- * entry's flags and name, and its full constructor trims trailing whitespace from the name.
- * UserRecordHistory is a list of these plus the name of the active user. Save wraps the active
- * name and copies of the records in a private storage shape, and Load clears the list and rebuilds
- * it from that shape.
+ * entry's flags and name; trailing whitespace is stripped from the name however it is set.
+ * UserRecordHistory is a list of these plus the name of the active user. A user is identified by
+ * the stripped name, and when several entries share a name the one nearest the end of the list is
+ * the current one. Save wraps the active name and copies of the current records in a private
+ * storage shape, and Load clears the list and rebuilds it from that shape, again with one record
+ * per name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
 
     public bool IsOAuthLogin { get; set; }
 
-    public string InputedUserName { get; set; } = string.Empty;
+    private string _inputedUserName = string.Empty;
+
+    // The JSON reader assigns names through this setter too, so names from older files are
+    // stripped as they are read.
+    public string InputedUserName
+    {
+        get => _inputedUserName;
+        set => _inputedUserName = NormalizeUserName(value);
+    }
 
     public string ExpireTimestamp { get; set; } = string.Empty;
 
@@ -55,6 +65,14 @@
         return InputedUserName.StartsWith(guest_user_prefix);
     }
 
+    // The one rule for comparing user names: trailing whitespace is ignored, while leading
+    // whitespace and letter case still tell users apart. A missing name counts as empty.
+    internal static string NormalizeUserName(string? userName)
+    {
+        return userName?.TrimEnd() ?? string.Empty;
+    }
+
+    // A name made only of whitespace is stored as empty and is therefore bad as well.
     public virtual bool IsBad()
     {
         return string.IsNullOrEmpty(InputedUserName);
@@ -89,7 +107,14 @@
         public List<UserRecord> Records { get; set; } = [];
     }
 
-    public string ActiveUserName { get; set; } = string.Empty;
+    private string _activeUserName = string.Empty;
+
+    // Kept in the same form as the record names, so that it always finds its record.
+    public string ActiveUserName
+    {
+        get => _activeUserName;
+        set => _activeUserName = UserRecord.NormalizeUserName(value);
+    }
 
     public UserRecord? GetActiveUser()
     {
@@ -109,17 +134,19 @@
 
     public void UpdateUser(UserRecord record)
     {
-        // Stored names are trimmed before comparing but the incoming name is not, so updating
-        // "alice" replaces a stored "alice  "; the new record is appended and ends up last.
-        RemoveAll(it => it.InputedUserName.TrimEnd().Equals(record.InputedUserName));
+        // Both names are already stripped by the record, so every earlier entry of this user is
+        // replaced; the new record is appended and ends up last, which marks it as current.
+        var userName = record.InputedUserName;
+        RemoveAll(it => it.InputedUserName == userName);
         Add(record);
     }
 
     public bool DeleteUser(string InputedUserName)
     {
-        // Matching is exact, without trimming, and true is returned whether or not any entry
-        // matched.
-        RemoveAll(it => it.InputedUserName.Equals(InputedUserName));
+        // Trailing whitespace in the argument is ignored, and true is returned whether or not any
+        // entry matched.
+        var userName = UserRecord.NormalizeUserName(InputedUserName);
+        RemoveAll(it => it.InputedUserName == userName);
         return true;
     }
 
@@ -130,33 +157,26 @@
 
     public UserRecord? FindUserhistoryRecord(string InputedUserName)
     {
-        var result = this.Where(record => record.InputedUserName == InputedUserName);
-        if (result.Any())
-        {
-            return result.First();
-        }
-
-        return null;
+        // Entries added directly to the list can repeat a name; the last one is current, and it is
+        // also the one that Save writes.
+        var userName = UserRecord.NormalizeUserName(InputedUserName);
+        return FindLast(record => record.InputedUserName == userName);
     }
 
     public bool Exists(string InputedUserName)
     {
-        return this.Any(record => record.InputedUserName == InputedUserName);
+        return FindUserhistoryRecord(InputedUserName) != null;
     }
 
     public bool Save(string Path)
     {
         try
         {
-            // Null entries are dropped and the rest are copied, so the written file holds no null
-            // records.
+            // The written file holds no null records and at most one record per user name.
             var storage = new UserRecordHistoryStorage
             {
                 ActiveUserName = ActiveUserName,
-                Records = this.Select(record => record?.Clone())
-                    .Where(record => record != null)
-                    .Cast<UserRecord>()
-                    .ToList()
+                Records = CopyCurrentRecords(this)
             };
 
             JsonHelper.SaveJsonFileAllType(storage, Path, JsonOptions);
@@ -169,6 +189,26 @@
             LogHelper.Quote.LogError(ex.ToString());
             return false;
         }
+    }
+
+    private static List<UserRecord> CopyCurrentRecords(IEnumerable<UserRecord?> records)
+    {
+        // Null entries are dropped and the rest are copied. A later record replaces an earlier one
+        // with the same name and takes the later position, just as UpdateUser does.
+        var current = new List<UserRecord>();
+        foreach (var record in records)
+        {
+            if (record is null)
+            {
+                continue;
+            }
+
+            var copy = record.Clone();
+            current.RemoveAll(it => it.InputedUserName == copy.InputedUserName);
+            current.Add(copy);
+        }
+
+        return current;
     }
 
     public void Load(string path)
@@ -183,12 +223,9 @@
         }
 
         ActiveUserName = storage.ActiveUserName ?? string.Empty;
-        foreach (var record in storage.Records ?? Enumerable.Empty<UserRecord>())
-        {
-            if (record != null)
-            {
-                Add(record.Clone());
-            }
-        }
+
+        // Older files can list one user several times, differing only in trailing whitespace; those
+        // entries are folded into the last of them.
+        AddRange(CopyCurrentRecords(storage.Records ?? Enumerable.Empty<UserRecord>()));
     }
 }
